The context menu strip only applies resource strings to menu items up to three levels deep: top-level items, their submenus, and the submenus of those. Any tagged item nested further down keeps its design-time text, and nothing signals that it was skipped. Menus with deeper cascades need a way to reach those items.

The depth should be configurable through a public `MaxMenuDepth` property. The default must stay at three levels so existing menus behave exactly as they do now. Zero or a negative value should mean no limit.

Today `SetResValues` walks the menu with three hand-nested `foreach` loops. The first runs over `this.Items`, the second over each item's `DropDownItems`, and the third over the grandchildren's `DropDownItems`. At every level it does the same three things:
- it skips anything that is not a `ToolStripMenuItem`;
- it passes an item to `Common.SetToolStripResStringsbyControl` only when its `Tag` is non-null;
- it goes on into the item's children whether or not that item was tagged.

The third loop never looks at `menuChildChildChild.DropDownItems`. That is where the fixed depth comes from, and no caller can change it.

The depth is hard-coded as loop structure rather than stated anywhere as a rule. Supporting one more level would mean pasting a fourth copy of the same block. A configurable depth needs the repeated block turned into one recursive routine that takes the level as a parameter. So the visiting logic moves into a private method, `SetMenuItemResValues`, which takes:
- an `ToolStripItemCollection`;
- the current level, counting top-level items as level one;
- the running error value.

Processing order has to match the nested loops exactly. The `SetResValues` comment says the result is whatever the last tagged item produced, because each helper call overwrites `error`. The loops handle a parent first, then its whole subtree, then the next sibling, which is a depth-first pre-order walk. The recursive method does the same: it calls the helper for the item if tagged, then recurses into its drop-down items, then moves on.

Because `error` is threaded through as a parameter and returned, the "last tagged item wins" rule survives. With no tagged items the value passed in, `false`, comes back unchanged, just as before. Exceptions are not caught inside the helper method, so they still propagate to the existing `try`/`catch` in `SetResValues`, which turns any throw into `true`.

The depth check sits inside the recursion: recurse into `DropDownItems` only when `maxMenuDepth <= 0 || level < maxMenuDepth`. With the default of 3:
- level one items recurse (1 < 3);
- level two items recurse (2 < 3);
- level three items do not (3 < 3 is false).

That visits exactly the three levels the nested loops covered. A value of 1 touches only the top-level items. A value of 0 or any negative number removes the limit. I prefer that to treating zero as "visit nothing", which would make the whole call pointless.

I considered simply always recursing without limit, since that is the obvious fix the repeated loops suggest. But that would silently start renaming items that are skipped today. If a deeper item carries a stale or unrelated `Tag`, the helper might overwrite its text or flip the returned error. Keeping the default at three, and making deeper traversal opt-in, changes nothing for existing forms.

The property is a plain get/set backed by a field initialised to 3, with `[DefaultValue(3)]` so the designer does not serialise the default into every form. That attribute needs a `using System.ComponentModel;` import. I also correct the comments that talk about "three levels deep" and "below the third level", since those now depend on the setting. There is no risk of infinite recursion: a `ToolStripItem` has a single owner, so drop-down collections form a tree. Even unlimited depth is bounded by the real menu nesting.

As an example, take a menu with a tagged top item A, an untagged child B, a tagged grandchild C and a tagged great-grandchild D. Under the present loops the helper runs for A and C only, and the result is whatever the call for C returned. D keeps its design-time text. With `MaxMenuDepth` left at 3 the new code does the same: A, then C, with the result from C. With `MaxMenuDepth` set to 0 or 4 it also reaches D, and the result becomes D's return value. With `MaxMenuDepth` set to 1 only A is processed.

A test should pin down:
- the default of 3 processes exactly the same items, in the same order, as the three nested loops, including untagged parents whose tagged children are still visited;
- a fourth-level tagged item is reached only when the depth is 0, negative, or at least 4;
- a helper that throws at any depth still makes `SetResValues` return `true`.

@@ -1,9 +1,11 @@
 /*
- * A context menu strip that passes its tagged menu items, up to three levels deep, to the Common
- * helper for resource strings. SetResValues first stores the given ResourceManager in
+ * A context menu strip that passes its tagged menu items, up to MaxMenuDepth levels deep (three by
+ * default, unlimited when zero or less), to the Common helper for resource strings. SetResValues
+ * first stores the given ResourceManager in
  * Common.ResManager, the same place the write-only ResManager property sets, and then walks the
  * items.
  */
+using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -11,6 +13,19 @@
 {
     public class ExtendedContextMenuStripBasic : ContextMenuStrip, IExtendedControl
     {
+        private int maxMenuDepth = 3;
+
+        /// <summary>
+        /// How many menu levels SetResValues visits. The top-level items are level one; the
+        /// default of 3 covers top-level items, their children and grandchildren. Zero or a
+        /// negative value means no limit.
+        /// </summary>
+        [DefaultValue(3)]
+        public int MaxMenuDepth
+        {
+            get { return maxMenuDepth; }
+            set { maxMenuDepth = value; }
+        }
 
 
         #region Implement IExtendedControl
@@ -34,42 +49,8 @@
                 Common.ResManager = resManager;
 
                 // Only ToolStripMenuItem entries are visited, so separators and other item types
-                // are skipped, and items below the third level are never reached.
-                foreach (ToolStripItem item in this.Items)
-                {
-                    if (item is ToolStripMenuItem)
-                    {
-                        ToolStripMenuItem menuChild = (ToolStripMenuItem)item;
-                        // Only items with a non-null Tag go to the helper; untagged items are
-                        // skipped, but their children are still visited.
-                        if (menuChild.Tag != null)
-                        {
-                            error = Common.SetToolStripResStringsbyControl(menuChild);
-                        }
-                        foreach (ToolStripItem childItem in menuChild.DropDownItems)
-                        {
-                            if (childItem is ToolStripMenuItem)
-                            {
-                                ToolStripMenuItem menuChildChild = (ToolStripMenuItem)childItem;
-                                if (menuChildChild.Tag != null)
-                                {
-                                    error = Common.SetToolStripResStringsbyControl(menuChildChild);
-                                }
-                                foreach (ToolStripItem childChildItem in menuChildChild.DropDownItems)
-                                {
-                                    if (childChildItem is ToolStripMenuItem)
-                                    {
-                                        ToolStripMenuItem menuChildChildChild = (ToolStripMenuItem)childChildItem;
-                                        if (menuChildChildChild.Tag != null)
-                                        {
-                                            error = Common.SetToolStripResStringsbyControl(menuChildChildChild);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // are skipped, and items below MaxMenuDepth levels are never reached.
+                error = SetMenuItemResValues(this.Items, 1, error);
             }
             catch
             {
@@ -78,5 +59,32 @@
             return error;
         }
         #endregion
+
+        /// <summary>
+        /// Visits the menu items of one level in order, passing each tagged item to the helper
+        /// before its own drop-down items. Returns the value of the last tagged item processed,
+        /// or the given error value when no tagged item is found.
+        /// </summary>
+        private bool SetMenuItemResValues(ToolStripItemCollection items, int level, bool error)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripMenuItem)
+                {
+                    ToolStripMenuItem menuItem = (ToolStripMenuItem)item;
+                    // Only items with a non-null Tag go to the helper; untagged items are
+                    // skipped, but their children are still visited.
+                    if (menuItem.Tag != null)
+                    {
+                        error = Common.SetToolStripResStringsbyControl(menuItem);
+                    }
+                    if (maxMenuDepth <= 0 || level < maxMenuDepth)
+                    {
+                        error = SetMenuItemResValues(menuItem.DropDownItems, level + 1, error);
+                    }
+                }
+            }
+            return error;
+        }
     }
 }
